Turning a data source name into its hex form does more work than the result needs. The encoded name goes into one array and is then copied to a padded one. The block routine allocates a full-size output even when only the last block is wanted. Every hex digit, read or written, goes through a chain of range comparisons. This code probably runs for each connection, so the waste recurs. Make the path cheaper in allocations and per-byte work, with byte-for-byte identical results for every input, including odd lengths and non-hex characters.

The work here is small per call, but it is made of tight byte loops and short-lived arrays, and it probably runs whenever a connection is prepared. I treat it as a hot path on that inference, not on a measurement. The aim is narrow: the same bytes out, with fewer arrays and fewer branches on the way. Nothing about the transform, the padding or the key material should move.

The first waste is in a(). Encoding.Default.GetBytes( _dataSource ) produces baDataSource, an array that exists only so its length can be read and its contents copied into baData. For a name such as "sales", in a code page where those letters take one byte each, that is a 5-byte array, a NullCount of 3, an 8-byte baData and a copy of 5 bytes. The first array is garbage immediately afterwards.

What a() really needs before it allocates is the encoded length. GetByteCount gives that, and the GetBytes overload that takes a destination array then writes directly into baData. For "sales" dataLength is 5, NullCount is still 3, baData is still 8 bytes, and its last three bytes are zero because a new array starts out zeroed. One array and one copy disappear. Encoding in two steps sounds like double work, but the string overload has to size its own array as well, so I expect no extra pass in practice.

The length must come from the encoding and not from _dataSource.Length. With a multi-byte default encoding, a name can need more bytes than it has characters, and the padding rule is about bytes. Using GetByteCount keeps that right. An empty name gives a length of 0, a NullCount of 0 and an empty baData, as it does today, and the destination overload accepts an empty array at index 0.

The second waste is in CBC. It allocates result at data.Length before it looks at last8, yet with last8 set that array is never written or returned; only temp is. For 24 bytes of data that means a 24-byte array created for nothing, and the flag is tested again on each of the three blocks. Handling last8 first, with its own loop that returns temp, removes both costs. The full output is allocated only on the route that hands it back.

I considered having symmetric.a write straight into result at the block's offset, which would remove temp and the BlockCopy on the full route. The present call always passes 0 as its last argument, and whether a nonzero value there behaves as an output offset still has to be checked. An 8-byte copy is too cheap to justify resting correctness on that, so the call keeps its temp buffer and its final 0.

The block boundaries need care. Today the loop runs data.Length / 8 times and indexes with i * 8. Stepping i by 8 up to data.Length - data.Length % 8 visits the same offsets. With 20 bytes the bound is 16, so offsets 0 and 8 are processed, and result stays 20 bytes long with its last four bytes zero. With fewer than 8 bytes no block runs, and last8 still yields eight zero bytes.

The third cost is hex conversion. ToHexDigit masks each nibble twice, compares it with 10 and picks one of two additions, once for the high half and once for the low half. HexDigit carries the same arithmetic again. One 16-entry table of character codes serves both. Take the byte 0x4F: today the high nibble 4 becomes 4 + 48 = 52, and the low nibble 15 becomes 15 - 10 + 65 = 70. The table holds 52 at index 4 and 70 at index 15, so the output is the same "4F".

Those indexes cannot run off the table. A byte shifted right by four is at most 15, and masking with 0x0F has the same ceiling. HexDigit takes an int and masks it first, so a negative or large argument still lands between 0 and 15. ToHexDigit also writes the high digit before the low one, as it does now, so a digits array that is too short fails at the same position.

Reading hex has a similar shape in DigitValue, which tests the lower-case range, then the upper-case range, then the decimal range. Decimal digits are the most common characters in random hex text, and they reach their branch last. A 256-entry table, filled once, answers every byte with a single lookup. It starts as the identity and then has the three digit ranges overwritten, which keeps the existing rule that a non-hex byte passes through unchanged.

That pass-through matters when two digits are combined. For "G1", DigitValue returns 71 for the G; shifted left by four that is 0x470, which today is cut to 0x70 and then joined with 1 to give 0x71. Joining first gives 0x471, and the cast to byte cuts it to the same 0x71. So ToBytes can build each byte in one store, where it now writes the element, reads it back and writes it again. The loop still follows result.Length, so a trailing odd character is ignored as before.

The string overload of ToBytes computes offset + i * 2 for both stores and once more for the return value. Letting offset itself advance says the same thing with less arithmetic. For "ab" at offset 4 it writes 0, 65, 0, 66 and returns 8, in both forms. I keep the explicit zero store even though a fresh buffer already holds zeros, because the method takes any destination and should not depend on its previous contents.

I keep the signatures of all these helpers, since other code of this type probably uses some of them. Both tables are private, static and readonly, are filled during type initialisation, and are never written or handed out afterwards, so concurrent use is safe. Keeping the finished hex form between calls would save more, but it would have to follow changes to the names and the semantic key, and that is a behavioural risk I do not want here.

Tests should pin equality, not speed. Names of 0, 5, 8 and 13 encoded bytes cover the padding cases, and a name with non-ASCII characters covers the encoded length. For the block routine, 0, 7, 20 and 24 bytes with last8 both on and off are enough. For hex, running all 256 byte values through both directions, plus mixed case, a non-hex character and an odd length, would show any slip in the tables.

@@ -18,22 +18,29 @@
 		private byte[] _semanticKey;
 		private Cryptography.JallaRel1Oracleh _symmetric;
 
+		// The character codes of 0 to 9 and A to F, indexed by the value of the digit.
+		private static readonly byte[] _hexDigits = Encoding.ASCII.GetBytes( "0123456789ABCDEF" );
+
+		// The value of each of the 256 possible bytes when it is read as a hex digit.
+		private static readonly byte[] _digitValues = CreateDigitValues();
+
 		public byte[] a()
 		{
 			byte[] baKey = GetKey( _tnsName, _dataSource );
 			byte[] baKey2 = EncryptKey( baKey, _semanticKey );
-			byte[] baDataSource = Encoding.Default.GetBytes( _dataSource );
+			int dataLength = Encoding.Default.GetByteCount( _dataSource );
 
 			byte NullCount;
 			// The data is padded to a multiple of 8. A 13-byte name gets NullCount 3 and a 16-byte
 			// buffer.
-			if ( baDataSource.Length % 8 > 0 )
-				NullCount = ( byte )( 8 - baDataSource.Length % 8 );
+			if ( dataLength % 8 > 0 )
+				NullCount = ( byte )( 8 - dataLength % 8 );
 			else
 				NullCount = 0;
 
-			byte[] baData = new byte[baDataSource.Length + NullCount];
-			Buffer.BlockCopy( baDataSource, 0, baData, 0, baDataSource.Length );
+			// The name is encoded straight into the padded buffer, whose tail is already zero.
+			byte[] baData = new byte[dataLength + NullCount];
+			Encoding.Default.GetBytes( _dataSource, 0, _dataSource.Length, baData, 0 );
 
 			byte[] encryptData = EncryptData( baKey2, baData );
 
@@ -53,22 +60,28 @@
 
 		private byte DigitValue(byte digit)
 		{
-			int result;
+			return _digitValues[digit];
+		}
+
+		private static byte[] CreateDigitValues()
+		{
+			byte[] values = new byte[256];
 
 			// Both cases of hex letters are accepted, and any non-hex byte passes through
 			// unchanged.
-			if ( digit >= 97 && digit <= 102 )
-				result = digit - 97 + 10;
-			else
-				if ( digit >= 65 && digit <= 70 )
-					result = digit - 65 + 10;
-				else
-					if ( digit >= 48 && digit <= 57 )
-						result = digit - 48;
-					else
-						result = digit;
-
-			return ( byte )result;
+			for ( int i = 0; i < values.Length; i++ )
+				values[i] = ( byte )i;
+
+			for ( int i = 0; i < 10; i++ )
+				values[48 + i] = ( byte )i;
+
+			for ( int i = 0; i < 6; i++ )
+			{
+				values[65 + i] = ( byte )( i + 10 );
+				values[97 + i] = ( byte )( i + 10 );
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -79,11 +92,8 @@
 		{
 			byte[] result = new byte[data.Length / 2];
 
-			for ( int i = 0; i < result.Length; i++ )
-			{
-				result[i] = ( byte )( DigitValue( data[i * 2] ) << 4 );
-				result[i] = ( byte )( result[i] | DigitValue( data[i * 2 + 1] ) );
-			}
+			for ( int i = 0, j = 0; i < result.Length; i++, j += 2 )
+				result[i] = ( byte )( ( DigitValue( data[j] ) << 4 ) | DigitValue( data[j + 1] ) );
 
 			return result;
 		}
@@ -104,9 +114,7 @@
 
 		private byte HexDigit(int v)
 		{
-			v &= 0xF;
-			if ( v >= 10 ) return ( byte )( v - 10 + 0x41 );
-			return ( byte )( v + 0x30 );
+			return _hexDigits[v & 0xF];
 		}
 
 		/// <summary>
@@ -116,18 +124,15 @@
 		/// </summary>
 		private int ToBytes(string src, byte[] dest, int offset)
 		{
-			int len = src.Length;
-			int i;
-			byte ch;
-			for ( i = 0; i < len; i++ )
-			{
-				ch = ( byte )src[i];
+			foreach ( char c in src )
+			{
+				byte ch = ( byte )c;
 				if ( ch >= 0x61 && ch <= 0x7A ) ch -= 32;
-				dest[offset + i * 2] = 0;
-				dest[offset + i * 2 + 1] = ch;
-			}
-
-			return offset + i * 2;
+				dest[offset++] = 0;
+				dest[offset++] = ch;
+			}
+
+			return offset;
 		}
 
 		private byte[] GetKeyBytes(string tnsName, string dataSource)
@@ -155,15 +160,25 @@
 		private byte[] CBC(Cryptography.JallaRel1Oraclej symmetric, byte[] data, bool last8)
 		{
 			byte[] temp = new byte[8];
+			int end = data.Length - data.Length % 8;
+
+			// Only temp is returned here, so no full-size output is allocated.
+			if ( last8 )
+			{
+				for ( int i = 0; i < end; i += 8 )
+					symmetric.a( data, i, 8, temp, 0 );
+
+				return temp;
+			}
+
 			byte[] result = new byte[data.Length];
 
-			for ( int i = 0; i < data.Length / 8; i++ )
-			{
-				symmetric.a( data, i * 8, 8, temp, 0 );
-				if ( !last8 ) Buffer.BlockCopy( temp, 0, result, i * 8, 8 );
-			}
-
-			if ( last8 ) return temp;
+			for ( int i = 0; i < end; i += 8 )
+			{
+				symmetric.a( data, i, 8, temp, 0 );
+				Buffer.BlockCopy( temp, 0, result, i, 8 );
+			}
+
 			return result;
 		}
 
@@ -176,17 +191,11 @@
 
 		private void ToHexDigit(byte[] bytes, byte[] digits)
 		{
-			for ( int i = 0; i < bytes.Length; i++ )
-			{
-				int digit = ( bytes[i] & 0xF0 ) >> 4;
-				digit = digit & 0x0F;
-				if ( digit >= 10 ) digits[i * 2] = ( byte )( digit - 10 + 65 );
-				else digits[i * 2] = ( byte )(digit + 48);
-
-				digit = bytes[i] & 0x0F;
-				digit = digit & 0x0F;
-				if ( digit >= 10 ) digits[i * 2 + 1] = ( byte )( digit - 10 + 65 );
-				else digits[i * 2 + 1] = ( byte )(digit + 48);
+			int j = 0;
+			foreach ( byte b in bytes )
+			{
+				digits[j++] = _hexDigits[b >> 4];
+				digits[j++] = _hexDigits[b & 0x0F];
 			}
 		}
 	}
